The logo control always draws its ring with exactly sixteen circles, so a page that shows it very small or very large cannot ask for a simpler or denser ring. Please make the number of circles settable from markup and code as CircleCount. Whatever the number, the circles should spread around the same near-full turn and shade from light down to black as they do now. Changing the number on a control already on screen should show at once, without waiting for a resize. Where nobody sets it, the logo must look as it does today.

The number sixteen is not stated once in this control; it is implied in several places that have to agree. Three loops run to 16, the angle falls by 0.392 per circle, and hue starts at 240 and drops by 15 per circle. The last two are really a total divided by sixteen: 0.392 is 6.272 over 16, and 15 is 240 over 16. Making the count an option therefore means deriving both steps from it, not only swapping the loop bounds.

Changing the bounds alone shows why. With 8 circles and the present steps, the ring covers about 3.14 rad, half a turn, and the third argument to hsltoRgb stops at 120/240 and never reaches 0. With 24 it is worse: the sixteenth circle brings hue to 0, the seventeenth subtracts 15 again, and the ushort wraps to 65521, which divided by 240 is about 273 and no sensible lightness.

So I keep 6.272 as the total sweep and divide it by CircleCount. I could use 2 * Math.PI, which would close the ring properly, but that would shift every circle after the first in the default logo, and nobody asks for that. Dividing 6.272 by 16 gives 0.392, and since sixteen is a power of two the double is the very same one, so default positions stay identical. The slight shortfall against a full turn remains for every count.

For the shade I drop the running ushort and compute the value from the index: the number of circles still to come, over the total, as a float. For sixteen circles that gives 15/16 for the first, which equals 225/240, and 0 for the last, so hsltoRgb receives the same third argument as now. Nothing can wrap, because the numerator never goes below 0 inside the loop. The two drawing loops run over mPoints.Count, so they cannot disagree with the positions just calculated.

The option should be a dependency property, since this is a XAML control and its users probably want to set, style or bind it in markup. A plain property would also need its own way to trigger drawing. The changed callback does that here: the body of UserControl_SizeChanged becomes redraw, which both the size handler and the callback call. If the count is set before layout, ActualHeight is 0 and the circles get zero size, which is harmless; the first size change then draws them properly.

Take a control 200 by 200. The diameter is 51 and the radius 74.5. Today the second circle sits at about X 103.1, Y 5.7, and its shade is 210/240, or 0.875. With CircleCount at 8 the step is 0.784, so the second circle moves to about X 127.2, Y 21.8, the first shade is 7/8 and the second 6/8. With the default of 16 the second circle stays at 103.1 and 5.7 with 0.875.

I leave the circle size tied to the height alone. That means a low count opens gaps: at 8 circles, neighbouring centres in that example lie about 56.9 apart against a diameter of 51, while at 9 they just touch and overlap. Growing the circles to compensate would be a separate design choice. A count of zero or less draws an empty ring: the step is a double division, so it does not throw, and no loop body runs. I see no need to reject such values. The header comment speaks of sixteen overlapping circles and of size changes only, so it has to be reworded along with the comments on the angle and the shade.

A test should pin down that an untouched control yields 32 ellipses on mCanvas at today's positions and fills, that a count of 8 yields 16 with the last coloured circle at lightness 0, that 24 yields 48 with no wrapped shade, and that setting the count after layout replaces the children without a resize. Zero should leave the canvas empty.

@@ -1,6 +1,7 @@
 /*
- * Draws a ring of sixteen overlapping circles on mCanvas and rebuilds it on every size change.
- * UserControl_SizeChanged sizes the circles from the control height and calls calculatePositions
+ * Draws a ring of circles on mCanvas, sixteen unless CircleCount says otherwise, and rebuilds it
+ * on every size change and whenever CircleCount changes.
+ * redraw sizes the circles from the control height and calls calculatePositions
  * to fill mPoints with their top-left corners. It then draws a white layer, with a
  * semi-transparent colored layer at the same points on top.
  */
@@ -18,6 +19,22 @@
         private double mCircleDiameter;
         private List<Point> mPoints = new List<Point>();
 
+        public static readonly DependencyProperty CircleCountProperty =
+            DependencyProperty.Register("CircleCount", typeof(int), typeof(DnaLogo),
+                new PropertyMetadata(16, onCircleCountChanged));
+
+        // Number of circles in the ring. Zero or less leaves the ring empty.
+        public int CircleCount
+        {
+            get { return (int) GetValue(CircleCountProperty); }
+            set { SetValue(CircleCountProperty, value); }
+        }
+
+        private static void onCircleCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DnaLogo) d).redraw();
+        }
+
         public DnaLogo()
         {
             InitializeComponent();
@@ -28,12 +45,14 @@
             // the formula to calculate the positions of the H around the white circle:
             var radius = this.ActualHeight/2 - mCircleDiameter/2;
             var angle = 3.14;
+            // The whole ring spans 6.272 rad, which is 0.392 rad per circle for the default 16.
+            var angleStep = 6.272/CircleCount;
             var x0 = this.ActualWidth/2;
             var y0 = this.ActualHeight/2;
 
             mPoints.Clear();
 
-            for (int n = 0; n < 16; n++)
+            for (int n = 0; n < CircleCount; n++)
             {
                 var point = new Point();
                 // Half the diameter is subtracted because Canvas.SetLeft and SetTop place the
@@ -43,13 +62,18 @@
 
                 mPoints.Add(point);
                 // Starting near pi puts the first circle at the top center, where the sine is 0
-                // and the cosine is -1. Each of the 16 steps of 0.392 rad moves one position
-                // clockwise on screen, about 6.27 rad in all, almost a full turn.
-                angle -= 0.392;
+                // and the cosine is -1. Each step moves one position clockwise on screen,
+                // 6.272 rad in all, almost a full turn.
+                angle -= angleStep;
             }
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            redraw();
+        }
+
+        private void redraw()
         {
             mCircleDiameter = this.ActualHeight*0.255;
 
@@ -59,7 +83,7 @@
             // Clearing first keeps repeated resizes from piling up old circles.
             mCanvas.Children.Clear();
             //insert white circles
-            for (int n = 0; n < 16; n++)
+            for (int n = 0; n < mPoints.Count; n++)
             {
                 var point = mPoints[n];
                 var ellipse1 = new Ellipse();
@@ -73,18 +97,16 @@
                 Canvas.SetTop(ellipse1, point.Y);
             }
 
-            ushort hue = 240;
-
-            for (int n = 0; n < 16; n++)
+            for (int n = 0; n < mPoints.Count; n++)
             {
                 var point = mPoints[n];
                 var ellipse1 = new Ellipse();
 
-                // Because the decrement comes before use, the third argument runs from 225/240
-                // down to exactly 0/240 on the last circle, and the ushort never wraps below zero.
-                hue -= 15;
+                // Falls in equal steps to exactly 0 on the last circle, whatever the count.
+                // With 16 circles it starts at 15/16.
+                var lightness = (mPoints.Count - 1 - n)/(float) mPoints.Count;
 
-                var color = ReviewerColorHelper.hsltoRgb(0.3125, 0.6, hue/240f);
+                var color = ReviewerColorHelper.hsltoRgb(0.3125, 0.6, lightness);
                 ellipse1.Fill = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
                 ellipse1.Width = mCircleDiameter;
                 ellipse1.Height = mCircleDiameter;
